The rounding theory for predond passes its amounts and expected results through InlineData. C# attributes cannot hold decimal constants, so 7.3, -7.3 and the expected 7.5 arrive as doubles, and the mode arrives as an int rather than a short. Whether these cases run at all depends on the test runner converting those arguments on its own. The cases should reach predond as the exact decimal values and the short mode they are written as, so the theory really checks the rounding instead of an argument conversion. All five existing cases must stay.

PredondRoundsUpHalfUpOrTruncates is a Theory with the parameters short mode, decimal amount and decimal expected. Its cases are five InlineData attributes such as InlineData(5, 7.3, 7.5). Attribute arguments in C# can only be compile-time constants of a few primitive types, and decimal is not one of them. So 7.3 and 7.5 are double literals, and 5 is an int literal. The attribute stores object values of type double and int, and the method expects decimal and short.

Binding an int to a short parameter, or a double to a decimal parameter, is not a widening conversion that reflection performs by itself when it invokes the method. Whether the runner fixes up the types first is probably something that changes between runner versions. If it does not, each case fails with an argument conversion error before predond is ever called. If it does, the amount goes from a binary double to a decimal. That is a lossy conversion, even if it happens to give back 7.3m for these short values. Either way, the theory depends on something other than the code it is meant to pin down.

The file already takes care elsewhere to use exact decimal literals such as 8.30m, 0.60m and 6.30m. It does this because these helpers work on hours.minutes values where the written scale matters. This theory is the one place that cannot do that, because of the attribute form. I move the cases into a public static TheoryData<short, decimal, decimal> property named RoundingCases and point the theory at it with MemberData(nameof(RoundingCases)). TheoryData and MemberData both come from Xunit, which the file already imports, so no new using is needed. In the collection initializer each case is a call to Add(short, decimal, decimal). The constant 5 converts implicitly to short at compile time, and 7.3m is a true decimal literal. The types are then checked by the compiler and not by the runner.

I also looked at ClassData, or at passing strings and parsing them inside the test. ClassData needs a separate class for five rows, which is more than the case calls for. String parsing would hide the values behind decimal.Parse and culture settings. The file's own editahora test already shows that output here is culture-sensitive, with a decimal comma, so parsing strings would add the same risk to the inputs. TheoryData keeps the rows as readable as the attributes were.

The expectations stay exactly as they are. With unit 0.5, mode 5 takes 7.3m to 7.5m and 7.2m to 7.0m, mode 9 takes 7.1m to 7.5m, mode 0 takes 7.4m to 7.0m, and mode 5 takes -7.3m to -7.5m. Today the first case hands the method a double 7.3 and an int 5. That either fails to bind or goes through a conversion before predond sees it. Afterwards it hands over 7.3m and (short)5 directly, and the assertion compares result with 7.5m as a decimal. Assert.Equal on decimals compares values and ignores scale, so writing 7.0m instead of 7.0 changes nothing in what passes.

The summary comment above the theory describes the cases, and it stays true. I keep it on the method and add short notes on each row about what the mode does. I also add a comment on the property that says why the data lives there and not in attributes, so nobody moves it back to InlineData later. The theory's name and signature stay the same, and the method body that builds unit = 0.5m and calls predond with ref arguments is untouched.

No other test in the file has this problem. The Facts call the helpers directly with typed locals and decimal literals. The one int literal passed by value, the 5 given to pdethrotativo, is an int constant that the compiler converts at the call, not at run time.

After the change, the runner should list the same five cases as before under the theory. Each case should run predond on exactly the amount written in the row. The property has to be public and static for MemberData to find it, and I return a new TheoryData on each read so no case list is shared between runs.

@@ -11,6 +11,23 @@
    public class HourTests
    {
       readonly IGxContext context = new GxContext();
+
+      // Cases for predond with unit 0.5, kept here rather than in InlineData: attribute arguments
+      // cannot be decimals, so there the amounts would arrive as doubles and the mode as an int.
+      public static TheoryData<short, decimal, decimal> RoundingCases
+      {
+         get
+         {
+            return new TheoryData<short, decimal, decimal>
+            {
+               { 5, 7.3m, 7.5m },   // half up
+               { 5, 7.2m, 7.0m },   // half up, below the half
+               { 9, 7.1m, 7.5m },   // always up
+               { 0, 7.4m, 7.0m },   // truncates
+               { 5, -7.3m, -7.5m }, // half up, away from zero
+            };
+         }
+      }
 
       [Fact]
       public void EditahoraShowsTheHourInItsPictureAndNothingForZero()
@@ -58,11 +75,7 @@
       /// mode 0 truncates (7.4 to 7.0), and -7.3 gives -7.5 under mode 5.
       /// </summary>
       [Theory]
-      [InlineData(5, 7.3, 7.5)]
-      [InlineData(5, 7.2, 7.0)]
-      [InlineData(9, 7.1, 7.5)]
-      [InlineData(0, 7.4, 7.0)]
-      [InlineData(5, -7.3, -7.5)]
+      [MemberData(nameof(RoundingCases))]
       public void PredondRoundsUpHalfUpOrTruncates(short mode, decimal amount, decimal expected)
       {
          decimal unit = 0.5m, result = 0;
